Typing in a comment that has no status yet gives it To-Do status, which is right. But if the user then deletes everything they typed, the To-Do stays behind, and the abandoned draft no longer counts as blank although nothing is left in it. A To-Do that came only from typing should go away when the text is emptied, and the draft should count as blank again if nothing else was set. A status that was explicitly set must survive emptying, including To-Do. Callers should also be able to ask whether the current status came from typing. Copies of a draft must behave the same way.

The rule that text implies To-Do lives in the ContentsHtml setter. It stores the value and then, if the contents are not empty and Status is still Unspecified, sets Status to Todo. Nothing handles the opposite direction: when the contents become empty, the condition is simply false and the status stays as it was.

That matters because IsBlank requires Status to equal Unspecified. Take a fresh state and assign "check spelling": Status goes from Unspecified to Todo. Now assign an empty string. Under the present lines Status is still Todo, so IsBlank is false even though the only thing that ever happened was text that is now gone. With the new behaviour the second assignment puts Status back to Unspecified, and IsBlank is true provided none of its other conditions fails.

The cause is that the state cannot tell where its status came from. Status is a plain automatic property, and a Todo written by the ContentsHtml setter looks exactly like a Todo that somebody picked. Resetting every Todo on empty contents would therefore be wrong: a user may well pick To-Do and then clear the text to rewrite it, and that choice has to stay. The missing fact is one bit, namely whether the current status was filled in from the text.

I keep that bit in a private field next to a backing field for Status. The public Status setter always clears it, because an assignment from outside is a deliberate choice, even if the value assigned is the Todo already present. The ContentsHtml setter writes the backing field directly and raises the bit, so only that path can produce an automatic status. On empty contents it takes the status back only if the bit is up.

One alternative is to leave Status alone and have IsBlank ignore a Todo when the contents are empty. That would hide a deliberately chosen To-Do, and whoever reads Status would still get Todo for an emptied draft. Another is to compute the status on reading from the contents and a nullable choice. That is neat, but it would change a case that works today: a comment loaded with text and an Unspecified status reads as Unspecified until its contents are next assigned, and a computed value would report Todo at once. Remembering the origin leaves that alone.

The constructor that takes a comment needs no new logic, but its order now carries more meaning. It assigns ContentsHtml first, which may fill in Todo, and assigns comment.Status at the end. That last assignment goes through the public setter, so a stored To-Do counts as chosen and survives clearing the text. If someone moved the line above the contents, a stored Unspecified would turn into Todo, so I put a short comment there to protect the order.

Clone needs care. Its initializer assigns Status and then ContentsHtml, and assigning Status clears the bit, so without further work a copy of an automatic Todo would become a chosen one and would stick after emptying. The bit has to be copied between those two assignments. After Status, because that setter would wipe it; before ContentsHtml, because a source holding text with Unspecified gets Todo in the copy, as it does today, and that Todo really is automatic. Copying the bit last would overwrite it with the source's false.

I also expose the bit as a read-only property, so that an editor can present a filled-in To-Do differently from a picked one, and so that the distinction can be checked directly. It has no setter, since the only sensible way to turn an automatic status into a chosen one is to assign Status. The summary on IsBlank speaks of nothing having been entered at all, which stops being accurate once typed and removed text leaves the state blank, so that wording changes too.

The visible difference for callers is confined to an automatic status followed by empty contents. One thing still has to be checked: if some editor code copies the status back into the state after every keystroke, each such assignment counts as a choice, and the To-Do will stay after clearing as it does now. That is the safe direction to fail in, since it never discards a status somebody meant.

Tests should pin down the round trip from text to empty on a fresh state, ending in Unspecified and blank. They should also cover Todo assigned explicitly after typing, which must survive emptying, and a different status assigned before typing, which must never change. A clone taken while the status is automatic should lose it on emptying without affecting the source, and a clone of a chosen Todo should keep it. Finally, typing again after emptying should bring To-Do back.

@@ -17,6 +17,10 @@
 	public sealed class ThreadEditState
 	{
 		private string contentsHtml;
+		private Enum<NoteStatus> status;
+		// Only ContentsHtml raises this, when it fills in a status because text was entered. Any
+		// assignment to Status clears it.
+		private bool statusIsAutomatic;
 
 		public ThreadEditState()
 		{
@@ -41,6 +45,8 @@
 			this.TagsAdded = comment.TagsAddedIds.ToArray();
 			this.TagsRemoved = comment.TagsRemovedIds.ToArray();
 			this.LanguageName = comment.Language;
+			// Must come after ContentsHtml: the stored status replaces the one filled in from the text
+			// and counts as chosen.
 			Status = comment.Status;
 		}
 
@@ -48,7 +54,27 @@
 		public List<ScrText> MultiTextNames { get; set; }  // The texts being multi-selected
 		public string LanguageName { get; set; }
 		public string SharedStatus { get; set; }
-		public Enum<NoteStatus> Status { get; set; }
+
+		/// <summary>
+		/// The status of the comment. Assigning it counts as a choice by the user, even when the value
+		/// is the one already there, and emptying the text does not undo it. Assigning Unspecified
+		/// withdraws the choice.
+		/// </summary>
+		public Enum<NoteStatus> Status
+		{
+			get => status;
+			set
+			{
+				status = value;
+				statusIsAutomatic = false;
+			}
+		}
+
+		/// <summary>
+		/// True while the status is the To-Do that was filled in because text was entered, rather than
+		/// one that was assigned. Such a status is taken back when the text is emptied.
+		/// </summary>
+		public bool IsStatusAutomatic => statusIsAutomatic;
 
 		public string ContentsHtml
 		{
@@ -57,9 +83,19 @@
 			{
 				contentsHtml = value;
 				// Any time a user enters something in the comment, we want it to be set to To-Do status unless
-				// some other status has been set by the user.
+				// some other status has been set by the user. If the text is emptied again, a status that
+				// only came from the text goes away with it.
+				// The field is written directly because the Status setter marks the status as chosen.
 				if (!EmptyContents() && Status == NoteStatus.Unspecified)
-					Status = NoteStatus.Todo;
+				{
+					status = NoteStatus.Todo;
+					statusIsAutomatic = true;
+				}
+				else if (statusIsAutomatic && EmptyContents())
+				{
+					status = NoteStatus.Unspecified;
+					statusIsAutomatic = false;
+				}
 			}
 		}
 		public string AssignedUser { get; set; }
@@ -74,8 +110,9 @@
 		public string ConflictResolution { get; set; }
 
 		/// <summary>
-		/// True only when nothing at all has been entered or changed; any single setting makes the
-		/// state non-blank.
+		/// True only when the state holds nothing that was entered or changed; any single setting makes
+		/// the state non-blank. Text that was entered and then removed does not count, nor does the
+		/// To-Do status that came with it.
 		/// </summary>
 		public bool IsBlank => !ThreadIsNew &&
 									Status == NoteStatus.Unspecified &&
@@ -98,6 +135,8 @@
 				MultiTextNames = MultiTextNames,
 				LanguageName = LanguageName,
 				Status = Status,
+				// Has to stand between Status, which clears it, and ContentsHtml, which may set it.
+				statusIsAutomatic = statusIsAutomatic,
 				ContentsHtml = ContentsHtml,
 				AssignedUser = AssignedUser,
 				TagsRemoved = TagsRemoved,
